A bound list of sub-entities always shows its rows in the order they were added. A page that wants them ordered by one of the columns has to arrange the entities itself before filling the list. Please let the list be sorted, ascending or descending, by any column it describes to binding controls, named by that column's name. Rows with equal values should keep their relative order, and entities added later should land in their sorted place. The active column and direction should be readable, and an unknown column name rejected. Lists nobody sorts must behave as today.

Today the order of this list is simply the order of the calls to Add. That method does one thing, InnerList.Add(item), so each entity goes to the end, and nothing here can rearrange the entities afterwards. The header comment says that binding controls take their columns from PropertyDescriptorList and that the queryables are built over InnerList, so whatever order InnerList has is the order consumers get.

The list already has what it needs to do better. Each column is a PropertyDescriptor, and a descriptor can read its own value from an entity through GetValue. A column name plus a direction is therefore enough to define an order, and the caller never has to know how a column gets its value. The parent picker page fills such a list through Add, and both that page and the grid clear and refill PropertyDescriptorList, so the descriptors are the natural vocabulary for a sort request.

I want Sort to reorder InnerList itself and not keep a separate sorted view. A view would have to be threaded through the enumerator inherited from CollectionBase, through positional access and through each queryable member, and any one missed would show a different order. Rearranging the one store gives binding, LINQ and the name lookup the same answer with no change to those members. Another route is full IBindingList sorting, but that interface brings change notification, searching and editing members that this need does not call for.

For the ordering I prefer OrderBy and OrderByDescending to the Sort method of ArrayList, because the latter is not stable. With an unstable sort, rows sharing a value could swap places for no reason a user can see. The LINQ operators keep ties in their existing order in both directions. Calling ToList completes the ordering before SetRange writes anything back, so if a comparison throws halfway, the entities are still in their previous order and the remembered column is unchanged.

An example makes this concrete. Say entities A, B and C are added in that order and a column named City gives Oslo, Bergen and Oslo. At present the list yields A, B, C, and there is no member to ask for anything else. With the new code, Sort("City", ListSortDirection.Ascending) yields B, A, C, with A still ahead of C because they tie. The descending direction yields A, C, B, and again the tie is not reversed.

A sort that only held until the next Add would be a trap, so Add has to respect it. When a sort column is set, Add walks past every item that belongs before the new one or ties with it, then inserts there. Taking the ascending list B, A, C and adding D with Molde, the walk passes Bergen, stops at Oslo and gives B, D, A, C. In the descending list A, C, B it passes both Oslo rows and stops at Bergen, giving A, C, D, B. Under the present lines D is last in every case. For the descending walk I swap the two arguments of the comparison; negating the result would go wrong on the smallest integer.

The walk is linear and calls GetValue for each item it passes. A binary search would do fewer reads, but it relies completely on the list being in order, while entity values can change after sorting. Lists bound to a page are probably short enough for the simple walk. Filling the list first and sorting once is the cheaper pattern for anyone with many rows, and it remains available.

Comparison uses Comparer<object>.Default, which is also what OrderBy uses for object keys, so Sort and Add agree. Null sorts before everything, meaning first when ascending and last when descending. Strings follow their normal culture-aware comparison. A column whose values cannot be compared with each other makes the comparer throw, and I would sooner surface that than invent an order. Whether every custom descriptor in the program accepts an entity in GetValue still has to be checked, though binding rows probably depends on exactly that.

An unknown name gets an ArgumentException. That includes calling Sort while the descriptor list is still empty, which follows the existing rule that the columns must be filled before binding. Silently ignoring the request would leave the rows unsorted with no hint why. The match on Name is exact and takes the first descriptor, in keeping with the lookup by EntityName. Because the list keeps the descriptor itself, clearing and refilling PropertyDescriptorList later does not lose the active sort.

Some limits belong in the comments. If an entity's value changes after it is placed, the row does not move until Sort is called again. Emptying the list keeps the sort in effect for whatever is added next. The indexer comment says it returns the first match in order, and that stays true, but with two entities of the same name a sort can now change which one is first. SortProperty is null and SortDirection is Ascending until Sort succeeds, and in that state Add still appends, so current callers get the same order as before.

Tests should pin down the ascending and descending results above, including the tie between A and C, and the position of D when added after each sort. They should also cover a null column value in both directions, an unknown name leaving the order and SortProperty untouched, and Sort on an empty list followed by Add. One case should run a LINQ query after sorting to confirm it sees the new order, and another should confirm that a list never sorted keeps plain insertion order.

@@ -2,7 +2,8 @@
  * Holds CustomSubEntity items in the base class's InnerList and exposes them to data binding and
  * LINQ. Binding controls get their columns from PropertyDescriptorList through GetItemProperties,
  * not from the entity type, so that list must be filled before binding. Each access to an
- * IQueryable member builds a new queryable over InnerList.
+ * IQueryable member builds a new queryable over InnerList. Sort rearranges InnerList itself by one
+ * of the described columns, so binding, LINQ and the name indexer all see the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
     public class CustomSubEntityList : System.Collections.CollectionBase, ITypedList, IQueryable, System.Collections.IEnumerable
     {
         private List<PropertyDescriptor> _propertyDescriptorList;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public List<PropertyDescriptor> PropertyDescriptorList
         {
             get { return _propertyDescriptorList; }
             set { _propertyDescriptorList = value; }
+        }
+
+        /// <summary>
+        /// The column the list is sorted by, or null while Sort has not been applied.
+        /// </summary>
+        public PropertyDescriptor SortProperty
+        {
+            get { return _sortProperty; }
+        }
+
+        public ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
         }
 
         public CustomSubEntityList()
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// Queries run over the stored entities in InnerList. Each getter wraps the current
-        /// list again.
+        /// list again, in the order left by Add and Sort.
         /// </summary>
         public System.Linq.Expressions.Expression Expression
         {
@@ -69,15 +85,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts the items by the column with the given name in PropertyDescriptorList. Items with
+        /// equal values keep their relative order. The sort stays in effect for later calls to Add,
+        /// but an item whose value changes afterwards does not move until Sort is called again.
+        /// </summary>
+        public void Sort(string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor property = _propertyDescriptorList.Find(p => p.Name == propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("The list has no column with this name.", "propertyName");
+            }
+
+            // ToList finishes the ordering before InnerList is touched, so a failed comparison
+            // leaves the list as it was.
+            var items = InnerList.Cast<CustomSubEntity>();
+            var sorted = direction == ListSortDirection.Descending
+                ? items.OrderByDescending(e => property.GetValue(e)).ToList()
+                : items.OrderBy(e => property.GetValue(e)).ToList();
+
+            InnerList.SetRange(0, sorted);
+            _sortProperty = property;
+            _sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Appends the item, or inserts it at its sorted place, after any equal items, once Sort
+        /// has been applied.
+        /// </summary>
         public void Add(CustomSubEntity item)
         {
-            InnerList.Add(item);
+            int index = InnerList.Count;
+            if (_sortProperty != null)
+            {
+                object value = _sortProperty.GetValue(item);
+                index = 0;
+                while (index < InnerList.Count && CompareSortValues(_sortProperty.GetValue(InnerList[index]), value) <= 0)
+                {
+                    index++;
+                }
+            }
+            InnerList.Insert(index, item);
+        }
+
+        private int CompareSortValues(object x, object y)
+        {
+            return _sortDirection == ListSortDirection.Descending
+                ? Comparer<object>.Default.Compare(y, x)
+                : Comparer<object>.Default.Compare(x, y);
         }
 
         /// <summary>
         /// Scans the items in order and returns the first whose EntityName equals name under
         /// ordinal, case-sensitive comparison, or null when none matches. Later items with the same
-        /// name are never reached.
+        /// name are never reached, so Sort can change which of them is returned.
         /// </summary>
         public CustomSubEntity this[string name]
         {
